When Android destroys the accessory settings screen in the background and rebuilds it later, the screen closes itself. Someone halfway through setting up a printer comes back to find the page gone and has to navigate there again.

The rebuilt screen should stay open and show the page that was visible: the menu, or whichever settings page was open. Back from a reopened settings page should return to the menu as usual, and analytics should report the right page. Whatever the user chooses, only one page should be visible at a time, even when two choices arrive almost together.

OnCreate treats a non-null bundle as a reason to quit. It calls Finish(), lets base.OnCreate(bundle) run because Android insists on it, then goes on to build a menu that nobody will see. A non-null bundle simply means the system is rebuilding a screen it had destroyed, typically because the process was reclaimed while the app was in the background. From the user's side, they leave a settings page to check something, return, and the page has disappeared.

The likely reason for that shortcut is fragment restoration. Handing the old bundle to the base class lets the fragment manager recreate its fragments by itself, and those instances would have none of this activity's event handlers attached and would not be the ones held in its fields. A fresh menu added beside them would mean duplicates. Finishing avoids the muddle, but it gives up the user's place to do so. What is really missing is a record of which page was open, because nothing in the activity saves that.

The information to save is small. _currentPage already names the visible fragment, and there are only three possibilities. I store its type name in the saved state under a private key and read it back in OnCreate. The base class opens this screen with an Intent that carries only the activity type, so the launcher supplies no page to fall back on; the activity has to remember it for itself.

The obvious alternative is to let the fragment manager restore everything, tag each fragment, look them up by tag afterwards and reattach the menu events. That would carry over more of each page's internal state. It also depends on the container having the same view id after a rebuild, and _mainContents is inherited, so I would have to check how its id is assigned. Rebuilding the fragments here avoids that dependency and keeps one construction path for first launch and recreation.

So base.OnCreate receives null every time, and the fragment manager starts empty. The menu is created, wired and added just as it is on a first launch, and _currentPage is set to it. Only then do I look at the bundle and open a settings page if one was recorded. The cost is that a restored page is a new instance: values it has already stored should load again, but unsaved input may not come back. I accept that, since today the whole screen is lost. Whether the base class does anything of its own with a non-null bundle still has to be checked.

Take a rebuild while the printer page is open. Today the bundle is non-null, Finish() runs and the user lands outside this screen. With the new code the saved string is "ZebraPrinterSettingsFrag", OnCreate adds the menu, then adds the printer page, hides the menu, shows the page and leaves _currentPage pointing at it. If the menu was visible instead, the saved string is "AccessoriesMenuFrag", which matches neither settings page, so the menu simply stays. A bundle without the key gives null and ends the same way. With no bundle at all, the first launch goes as before.

Reopening a page must do what a menu choice does, minus one thing. Both handlers log a screen view after switching, whereas OnCreate logs nothing on a normal launch. If restoration went through the handlers, it would add a log entry that launch does not have, and probably a duplicate if the base class reports CurrentAnalyticsScreen on its own. I therefore separate showing a page from logging it: the handlers still log, restoration does not, and _currentPage is correct by the time OnCreate returns.

That separation also exposes how the three transitions repeat each other. Each handler begins a transaction, perhaps adds its page, hides the menu, shows the page, commits and updates _currentPage; Back does the same in the other direction. I bring them together in one method that hides _currentPage and shows the requested page. Restoration would otherwise need a further copy of those steps, so the shared method belongs to this work rather than being a tidy-up alongside it.

Hiding _currentPage instead of always _menuFrag matters when two choices come close together. Commit() only queues the transaction, so a second menu event can arrive before the first has hidden the menu. Today, printer then socket hides the menu twice and shows both pages; _currentPage names only the socket page, so Back never hides the printer page and it stays on top of or beneath the menu. With the new code the second switch hides the printer page, leaving only the socket page visible.

The same queueing affects how I decide whether to add a page. Asking the fragment whether it is already added looks neat, but the answer stays false until the queued transaction runs, so two quick choices of the same page could add it twice, and the fragment manager rejects that. The null check on the field gives the right answer immediately, so I keep it and pass the result along. Choosing the same page twice then hides and shows it within one transaction, which leaves it visible, and still logs each choice as today.

Back keeps its sequence where it can be observed. OnFocusReturned is still called before the commit and while _currentPage is still the settings page; UpdateLabels and the analytics call still follow once the menu is current. On a reopened page this works because the menu was added first and hidden, not left out, so Back has a wired menu to reveal and its choices still respond.

Tests should recreate the activity from each of the three pages and check that it is not finishing, that exactly one fragment is visible and that CurrentAnalyticsScreen matches it. From a restored settings page, Back should show the menu, and a second Back should leave the screen. It is also worth choosing the other page after that, to prove the events are attached, and raising both menu events before pending transactions run, to confirm only the later page is visible. Recreating twice in a row would show that the saved name survives a restore.

@@ -2,8 +2,9 @@
  * Hosts an accessories menu and two settings pages in one container, switching among them with
  * fragment transactions that hide and show rather than replace. The menu fragment raises events
  * for the Zebra printer and Socket Mobile choices, and each handler adds its page on first use,
- * hides the menu and shows that page. _currentPage records the visible fragment, so Back can
- * return to the menu and analytics can report the current screen.
+ * hides what was visible and shows that page. _currentPage records the visible fragment, so Back
+ * can return to the menu, analytics can report the current screen, and a recreated activity can
+ * reopen the page that was showing.
  */
 namespace MiveNia.Mobile.UI.And.Activities.Accessories
 {
@@ -26,10 +27,11 @@
         /// </summary>
         private AccessoriesMenuFrag _menuFrag;
         /// <summary>
-        /// Whichever fragment is visible now; Back compares it to the menu, and
-        /// CurrentAnalyticsScreen reports it.
+        /// Whichever fragment is visible now; Back compares it to the menu,
+        /// CurrentAnalyticsScreen reports it, and OnSaveInstanceState records its type name.
         /// </summary>
         private Fragment _currentPage;
+        private const string CurrentPageKey = "AccessorySettingsCurrentPage";
 
         /// <summary>
         /// Created on the first selection and then kept, so later selections show the same instance
@@ -42,14 +44,9 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            // A non-null bundle means the activity is being recreated, so it asks to finish;
-            // base.OnCreate still has to run, as Android requires.
-            if (bundle != null)
-            {
-                Finish();
-            }
-
-            base.OnCreate(bundle);
+            // The base gets no saved state, even on recreation: the fragment manager would bring
+            // back fragments without their event handlers, so they are always built afresh here.
+            base.OnCreate(null);
             this.Title = Localization.ResourceControls.AccessorySettingsTitle;
 
             _menuFrag = new AccessoriesMenuFrag();
@@ -63,43 +60,76 @@
             transaction.Commit();
 
             _currentPage = _menuFrag;
+
+            // On recreation, reopen the settings page that was showing; otherwise stay on the menu.
+            string savedPage = bundle == null ? null : bundle.GetString(CurrentPageKey);
+            if (savedPage == nameof(ZebraPrinterSettingsFrag))
+            {
+                ShowPrinterPage();
+            }
+            else if (savedPage == nameof(SocketMobileSettingsFrag))
+            {
+                ShowSocketPage();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CurrentPageKey, _currentPage.GetType().Name);
+        }
+
+        /// <summary>
+        /// Hides the visible page and shows the given one. A page is added to the container only
+        /// once, so isNew is true just for the first visit.
+        /// </summary>
+        private void SwitchTo(Fragment page, bool isNew)
+        {
+            FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
+
+            if (isNew)
+            {
+                transaction.Add(this._mainContents.Id, page);
+            }
+
+            transaction.Hide(_currentPage);
+            transaction.Show(page);
+            transaction.Commit();
+
+            _currentPage = page;
+        }
+
+        private void ShowPrinterPage()
+        {
+            bool isNew = _zebraSettingsFrag == null;
+            if (isNew)
+            {
+                _zebraSettingsFrag = new ZebraPrinterSettingsFrag();
+            }
+
+            SwitchTo(_zebraSettingsFrag, isNew);
         }
 
         void ZebraPrinterSelected(object sender, EventArgs e)
         {
-            FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
+            ShowPrinterPage();
+            AnalyticsController.Instance.LogScreenView(_currentPage);
+        }
 
-            // The page is added to the container only once; later visits only hide the menu and
-            // show the page again.
-            if (_zebraSettingsFrag == null)
+        private void ShowSocketPage()
+        {
+            bool isNew = _socketMobileSettingsFrag == null;
+            if (isNew)
             {
-                _zebraSettingsFrag = new ZebraPrinterSettingsFrag();
-                transaction.Add(this._mainContents.Id, _zebraSettingsFrag);
+                _socketMobileSettingsFrag = new SocketMobileSettingsFrag();
             }
 
-            transaction.Hide(_menuFrag);
-            transaction.Show(_zebraSettingsFrag);
-            transaction.Commit();
-
-            _currentPage = _zebraSettingsFrag;
-            AnalyticsController.Instance.LogScreenView(_currentPage);
+            SwitchTo(_socketMobileSettingsFrag, isNew);
         }
 
         void SocketMobileSelected(object sender, EventArgs e)
         {
-            FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
-
-            if (_socketMobileSettingsFrag == null)
-            {
-                _socketMobileSettingsFrag = new SocketMobileSettingsFrag();
-                transaction.Add(this._mainContents.Id, _socketMobileSettingsFrag);
-            }
-
-            transaction.Hide(_menuFrag);
-            transaction.Show(_socketMobileSettingsFrag);
-            transaction.Commit();
-
-            _currentPage = _socketMobileSettingsFrag;
+            ShowSocketPage();
             AnalyticsController.Instance.LogScreenView(_currentPage);
         }
 
@@ -109,13 +139,8 @@
             // from the menu, it falls through to the default, which leaves the activity.
             if (_currentPage != _menuFrag)
             {
-                FragmentTransaction transaction = this.SupportFragmentManager.BeginTransaction();
-
-                transaction.Hide(_currentPage);
-                transaction.Show(_menuFrag);
                 _menuFrag.OnFocusReturned();
-                transaction.Commit();
-                _currentPage = _menuFrag;
+                SwitchTo(_menuFrag, false);
                 _menuFrag.UpdateLabels();
                 AnalyticsController.Instance.LogScreenView(_currentPage);
             }
